Network and serial scale detection each carry their own copy of the same per-model routine: build a control, report progress, check it, log the outcome, count it. The copies have already drifted. After a model fails over the network, the debug message gives a done count one lower than the serial path would give at the same point. Any future change to how a model is tried has to be made twice. Keep that routine in one place for both kinds of connection, and have the network debug count include the model just tried. Results, progress callbacks, timeouts and all other log messages must stay the same.

Both detection methods walk over candidate ids and do the same thing with each one. They ask the factory for a control, call the progress callback with the done and total counts, write the "Checking scales" debug line, await CheckScalesAsync, and either return a result or move on. The only real differences are which CreateScales overload is called, which timeout constant applies, whether the callback and the result also get a port name, and how the location appears in the "Found scales" message.

The duplication has already caused a small disagreement. On the network path the "Scales has not found" debug line is written before doneIterations is incremented, while on the serial path the increment comes first. With four candidates over the network, the failure of the first model is logged as 0 from 4 and the failure of the last as 3 from 4, so the log never reaches the total. The serial order gives 1 from 4 in the first case. Nothing suggests this is intentional; it looks like two copies that were written or adjusted separately.

I want one private method that tries a list of models on a single connection and returns the first scale that answers, or null. I call it FindAnsweringScalesAsync. The network method calls it once, and the serial method calls it once per port. The existing network loop already has the right shape, so it can become the body of the shared method, with the endpoint-specific parts replaced by parameters.

The scope of the helper is the main choice. Sharing only the check of a single control would leave both loops, both counters and both pairs of debug lines in place, and the counter is exactly what has drifted. Going the other way and pulling the loop over ports in as well would force the network case to pretend it has a list of ports, and the "Start scales detection" messages would need to be passed in too. One connection per call is the natural unit between those two.

The control is created through a Func from Guid to IScaleControl, so each caller picks its own CreateScales overload and the helper knows nothing of addresses or ports. This relies on the factory's return type being IScaleControl, or something convertible to it, and on that interface being disposable. The control is already handed to CheckScalesAsync and already sits in a using declaration, so this is probably so, but the build will confirm it. The using declaration stays inside the loop, so each control is still disposed before the next one is created.

For progress, the helper takes the same three-argument shape that the network callback has, so that delegate passes straight through. The serial method wraps its four-argument callback in a lambda that appends serialPort. The callback still runs before the check, with the number of models already finished. Only the network debug line after a failed check changes its number; the values handed to the callback do not.

The "Found scales" message needs some care. The network version has separate Address and Port fields and the serial version has a SerialPort field. Folding these into one location string would keep the rendered text but change the structured fields, and somebody may filter on them. So the caller passes a small logging delegate that receives the id and the scale. The helper invokes it before returning, while the control is still alive, which keeps the message in its present position relative to disposal. That makes for a long parameter list, but I prefer it to a silent change in log fields.

The serial count has to keep running across ports. The helper therefore takes the number already done and the total, and the serial method advances its own doneIterations by the number of ids after a port yields nothing. Take four ids on two ports, with a total of 8. The first call starts at 0, reports 0 to 3 to the callback and logs 1 to 4 after each failure. The second call starts at 4, reports 4 to 7 and logs 5 to 8. Those are the same numbers the present serial loop produces.

On the network with the same four ids, the helper starts at 0 with a total of 4 and the callback sees 0, 1, 2 and 3, as today. The debug line after each failure now reads 1, 2, 3 and 4 from 4 where it used to read 0, 1, 2 and 3. If the second model answers, the callback has seen 0 and 1, the found message is written, and the method returns a result with a null serial port and that model's scale.

The "No one scales has found" message must not move into the helper, because the serial path would then write it once for every silent port. It stays with the two detection methods, which write it once after everything has been tried. An empty list of ids simply skips the loop and gives null, so each method still ends with that message. Cancellation needs no special treatment: whatever CheckScalesAsync throws passes through the helper and the awaiting method, and the control is disposed on the way out.

Callers should need no changes. The detector is registered as a singleton behind IScalesDetector, and the interface methods keep their shape. Since that one instance may serve overlapping calls, I keep the counters in parameters and locals and put nothing in fields.

A test should use a fake factory whose controls raise a weight only for a chosen id. For the network it should pin the callback counts, the null serial port in the result, and a debug count that reaches the total when nothing answers. For two serial ports it should check that the counts carry on into the second port, that a hit on the first port means no control is created for the second, and that the closing message appears only once when every port is silent.

@@ -45,35 +45,60 @@
         {
             var allScalesIdsToCheck = GetScalesIdsToCheck();
             var totalIterations = allScalesIdsToCheck.Length;
-            var doneIterations = 0;
 
             _logger.LogInformation("Start scales detection on {Address}:{Port}", address, port);
 
-            foreach (Guid scaleId in allScalesIdsToCheck)
+            var scales = await FindAnsweringScalesAsync(allScalesIdsToCheck, 0, totalIterations, EthWaitTimeout,
+                scaleId => _scalesFactory.CreateScales(scaleId.ToString(), address, port),
+                progressCallback,
+                (scaleId, scale) => _logger.LogInformation("Found scales ({ScalesName}){ScaleId} on {Address}:{Port}", scale.GetFriendlyName(), scaleId, address, port),
+                ct);
+            if (scales != null)
+            {
+                // Network detection has no serial port, so SerialPort is null in this result.
+                return new ScalesDetectionResult(null, scales);
+            }
+
+            _logger.LogInformation("No one scales has found");
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the given models in turn on one connection and returns the first one that answers,
+        /// or null if none does. doneIterations is the number of checks already made on other
+        /// connections in the same detection call, so that progress runs on across them.
+        /// </summary>
+        private async Task<IScale?> FindAnsweringScalesAsync(Guid[] scaleIds,
+            int doneIterations,
+            int totalIterations,
+            int waitTimeOut,
+            Func<Guid, IScaleControl> createScales,
+            Action<int, int, IScale> progressCallback,
+            Action<Guid, IScale> logFound,
+            CancellationToken ct)
+        {
+            foreach (Guid scaleId in scaleIds)
             {
                 // A fresh control is built for each candidate id and is disposed by the using
                 // declaration when the loop body is left.
-                using var scaleControl = _scalesFactory.CreateScales(scaleId.ToString(), address, port);
+                using var scaleControl = createScales(scaleId);
 
                 // Progress is reported before the check, so the first call carries 0 done out of N
                 // total, together with the model about to be tried.
                 progressCallback(doneIterations, totalIterations, scaleControl.Scale);
 
                 _logger.LogDebug("Checking scales ({ScalesName}){ScaleId}", scaleControl.Scale.GetFriendlyName(), scaleId);
-                var isScalesConnected = await CheckScalesAsync(scaleControl, EthWaitTimeout, ct);
+                var isScalesConnected = await CheckScalesAsync(scaleControl, waitTimeOut, ct);
                 if (isScalesConnected)
                 {
-                    _logger.LogInformation("Found scales ({ScalesName}){ScaleId} on {Address}:{Port}", scaleControl.Scale.GetFriendlyName(), scaleId, address, port);
-                    
-                    // Network detection has no serial port, so SerialPort is null in this result.
-                    return new ScalesDetectionResult(null, scaleControl.Scale);
+                    logFound(scaleId, scaleControl.Scale);
+                    return scaleControl.Scale;
                 }
 
+                doneIterations++;
                 _logger.LogDebug("Scales has not found {DoneIterations} from {totalIterations}", doneIterations, totalIterations);
-                doneIterations++;
             }
 
-            _logger.LogInformation("No one scales has found");
             return null;
         }
 
@@ -92,25 +117,19 @@
             {
                 _logger.LogInformation("Start scales detection on serial port {SerialPort}", serialPort);
 
-                foreach (var scaleId in allKnownScaleIds)
+                var scales = await FindAnsweringScalesAsync(allKnownScaleIds, doneIterations, totalIterations, SerialPortWaitTimeout,
+                    scaleId => _scalesFactory.CreateScales(scaleId.ToString(), serialPort),
+                    (done, total, scale) => progressCallback(done, total, scale, serialPort),
+                    (scaleId, scale) => _logger.LogInformation("Found scales ({ScalesName}){ScaleId} on {SerialPort}", scale.GetFriendlyName(), scaleId, serialPort),
+                    ct);
+                if (scales != null)
                 {
-                    using var scaleControl = _scalesFactory.CreateScales(scaleId.ToString(), serialPort);
+                    // Returns at the first port and model that produce a weight; later ports
+                    // are not checked.
+                    return new ScalesDetectionResult(serialPort, scales);
+                }
 
-                    progressCallback(doneIterations, totalIterations, scaleControl.Scale, serialPort);
-
-                    _logger.LogDebug("Checking scales ({ScalesName}){ScaleId}", scaleControl.Scale.GetFriendlyName(), scaleId);
-                    var isScalesConnected = await CheckScalesAsync(scaleControl, SerialPortWaitTimeout, ct);
-                    if (isScalesConnected)
-                    {
-                        _logger.LogInformation("Found scales ({ScalesName}){ScaleId} on {SerialPort}", scaleControl.Scale.GetFriendlyName(), scaleId, serialPort);
-                        // Returns at the first port and model that produce a weight; later ports
-                        // are not checked.
-                        return new ScalesDetectionResult(serialPort, scaleControl.Scale!);
-                    }
-
-                    doneIterations++;
-                    _logger.LogDebug("Scales has not found {DoneIterations} from {totalIterations}", doneIterations, totalIterations);
-                }
+                doneIterations += allKnownScaleIds.Length;
             }
 
             _logger.LogInformation("No one scales has found");
